The ReloadLevel action does not reliably reload the level the activator belongs to. It reloads whichever scene is first in the loaded-scene list, and it finds that scene by name. When scenes are loaded additively, that can be a bootstrap or menu scene rather than the current level. A scene that shares its name with another in the build settings can also resolve to the wrong asset. ReloadLevel should reload the scene that held this object when it woke. A scene that cannot be reloaded should be reported as soon as the activator starts, not silently fail once the delay ends.

Today every ReloadLevel entry becomes a coroutine. It waits `entry.delay` seconds and then calls `SceneManager.LoadScene(SceneManager.GetSceneAt(0).name)`. The comment above that call says plainly what it does: it takes the first scene in the loaded-scene list and loads it by name in single mode. That works when the game only ever has one scene open. It stops working the moment a project uses additive loading.

Take a setup where "Bootstrap" sits at build index 0 and is loaded first, and "Level2" at build index 3 is loaded additively and contains the activator. With the present lines, `GetSceneAt(0).name` is "Bootstrap", so the timed reload throws the player back to the bootstrap scene instead of restarting Level2. Loading by name has a second weak spot. Two scenes in different folders can share a name, and a name lookup resolves to only one of them, which may not be the scene that is actually open.

What "the level" should mean for a component like this is the scene it lives in. That is `gameObject.scene`. Its `buildIndex` identifies the scene asset without any name ambiguity, so I want to reload by that index instead.

When to read it matters. If I read `gameObject.scene` inside the coroutine after the delay, the answer can already be wrong. Something may have called DontDestroyOnLoad on this object or a parent during the delay, and then the object reports the DontDestroyOnLoad scene, whose build index is -1. Awake is also the moment every delay is measured from. So I record the build index in Awake, into a private int that defaults to -1, and the coroutine uses that stored value. I store the int rather than the `Scene` struct because a stored handle can go invalid if the original scene is unloaded while this object survives elsewhere. The integer stays meaningful.

A scene that is not in the build settings has a build index below zero and cannot be loaded by index. The present code would only find out after the delay, when the load fails. I would rather catch it in Awake, inside the ReloadLevel case. If the recorded index is negative, I log a warning that names the scene and passes `this` as context so the message selects the activator, and I skip scheduling that entry. The other entries still run, because the check breaks out of that case only. An entry array with both Activate and ReloadLevel entries therefore still activates its targets.

I keep single mode for the reload, exactly as before. The existing comment states that every other open scene is unloaded, and nothing in the task asks for different unloading behaviour. Reloading just this scene additively while keeping the others open is tempting. It would need an unload and a reload issued from a coroutine that lives in the very scene being unloaded, and that coroutine dies with the scene. That is a separate design question, not this fix. So the only behavioural change is which scene gets loaded.

Once more on the example: with the new lines, Awake records 3 for the activator in Level2, and after the delay `SceneManager.LoadScene(3)` loads Level2 in single mode. Bootstrap is unloaded just as it is today, but the player ends up in the right level. In a single-scene project, scene 0 of the loaded list and the activator's own scene are the same scene, so the result matches the present behaviour. The only difference is that the lookup goes by index rather than by name.

For a scene opened in the editor but missing from the build settings, the present code schedules the coroutine and then fails at load time. The new code logs the warning during Awake and never starts that coroutine. Several ReloadLevel entries in one activator behave as before: the first reload to fire replaces the scene, and with it this object and its pending coroutines.

Some comments need updating. The class summary gets a sentence saying ReloadLevel targets the scene that held the object when it woke. The Awake summary mentions that the owning scene is recorded there, before anything can move the object. The comment inside the coroutine now says the reload goes by the recorded build index and still loads in single mode. The old wording about the first scene in the list would be false after the change.

A test should pin down a few cases. With two scenes loaded and the activator in the second, a ReloadLevel entry reloads the second scene's build index. An activator moved to DontDestroyOnLoad during its delay still reloads its original scene. An activator in a scene outside the build settings logs one warning at Awake, schedules no reload, and still runs its Activate and Deactivate entries.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each entry's action runs once, timed from Awake. The coroutine actions stop if this object
-    /// is deactivated or destroyed before their delay ends.
+    /// is deactivated or destroyed before their delay ends. A ReloadLevel entry reloads the scene
+    /// that held this object when it woke, not whichever scene happens to be loaded first.
     /// </summary>
     public class TimedObjectActivator : MonoBehaviour
     {
@@ -40,13 +41,18 @@
 
         public Entries entries = new Entries(); // the entries used for this instance
 
+        private int m_SceneBuildIndex = -1;      // build index of the scene this object was in at Awake
+
 
         /// <summary>
         /// All entries are scheduled together, so each delay is measured from Awake, not from the
-        /// previous entry.
+        /// previous entry. The owning scene's build index is recorded here, before anything (such as
+        /// DontDestroyOnLoad) can move this object into another scene.
         /// </summary>
         private void Awake ()
         {
+            m_SceneBuildIndex = gameObject.scene.buildIndex;
+
             // activate each object
             foreach (var entry in entries.entries)
             {
@@ -65,6 +71,13 @@
                         break;
 
                     case Action.ReloadLevel:
+                        // a scene outside the build settings has no build index and cannot be reloaded
+                        if (m_SceneBuildIndex < 0)
+                        {
+                            Debug.LogWarning("TimedObjectActivator cannot reload scene '" + gameObject.scene.name +
+                                             "' because it is not in the build settings.", this);
+                            break;
+                        }
                         StartCoroutine(ReloadLevel(entry));
                         break;
                 }
@@ -92,9 +105,10 @@
         {
             // wait for object's delay time, then reload level
             yield return new WaitForSeconds(entry.delay);
-            // Reloads, by name, the first scene in the loaded-scene list. It loads in single mode,
-            // so every other open scene is unloaded.
-            SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
+            // Reloads the scene recorded in Awake by its build index, so an additively loaded scene
+            // listed before it, or another scene sharing its name, is never picked by mistake. It
+            // still loads in single mode, so every other open scene is unloaded.
+            SceneManager.LoadScene(m_SceneBuildIndex);
         }
     }
 }
